When the intro is wired up wrongly, it fails in ways that are hard to trace back to the cause. Suppose the saved SelectLevel value is past the end of one of the per-level arrays, a marker slot is empty, or a reference such as gamePlay is missing. Today the failure is a bare index or null error, or it only shows up after the intro delay. If the value is past the end of the scene list, no level is shown at all and nothing says why.

The wanted outcome:
- Setup problems are reported when the level starts.
- Each message names the field, the level index and the array length involved.
- A level with no configured bomb activation time is called out instead of being passed over silently.

ActiveObjects reads the SelectLevel preference and uses the value directly as an index into three parallel arrays: startScene, playerPos and initCamPos. Start calls SceneActivation first. It then switches the intro camera on, hides the player, resets activewait, and copies position and rotation from playerPos[level] and initCamPos[level]. None of these lookups is checked, so a short array or a stale preference gives the runtime's generic out-of-bounds error. That error does not say which array was short or what value was read.

The ordering makes this worse. SceneActivation loops over startScene and turns on only the root whose index equals the saved level. If the level is greater than or equal to startScene.Length, no index matches. Every root is switched off and the method returns normally. Start then turns the camera on, hides the player and fails at playerPos[level]. The scene is left with nothing active and the error points at the player marker, not at the real mismatch.

Null slots are a second gap. SceneActivation calls SetActive(false) on every non-selected startScene entry, so one empty slot anywhere in the list fails the whole setup with a null reference. The error gives no index. An empty slot at the selected index in playerPos or initCamPos fails the same way in Start.

The intro references have a timing problem. initialCamera and player are used at once in Start, so a missing one fails early, though without naming the field. gamePlay is touched only in wait1, after activewait becomes true and delayTime has passed. A scene without gamePlay therefore plays the whole intro and then fails during the handover. That is the worst moment to find out.

Toggle has its own fixed lookup, initCamPos[2]. It also flips toggle before doing anything. If initCamPos has fewer than three entries, the first call flips toggle and moves the player, then fails on the camera lookup. This leaves the toggle state out of step with where the camera actually is.

My plan is to check everything once, near the top of Start, before anything changes. A small helper, RequireReference, throws InvalidOperationException naming the field when initialCamera, player or gamePlay is null. Another helper, SelectedLevel, reads the preference once and passes it to LevelEntry for each of the three arrays. LevelEntry treats a null array as having length 0. It throws IndexOutOfRangeException when the index is negative or not below the length, and InvalidOperationException when the slot exists but is unassigned. Both messages name the array and the index, and the bounds message also gives the length. I keep IndexOutOfRangeException for the bounds case so the exception type stays the same; only the message improves. The null-slot case changes from a null reference error to InvalidOperationException, and the message now names the slot.

I considered logging the problem and disabling the component instead of throwing. The only output calls the file uses are Debug.Log and print, and an intro that cannot position its camera has nothing sensible to fall back to. Throwing from Start keeps the present behaviour that a broken setup stops the intro, while making the reason readable. I also considered clamping the level into range. That would quietly load the wrong level, which is exactly the kind of silent failure this work is meant to remove.

SceneActivation now takes the already-checked level instead of reading the preference on every loop iteration. It fetches each root through LevelEntry, so an empty slot at any index is reported with that index before SetActive is called on it. The per-level timer values stay exactly as they are. After the level-11 branch I add a check for i greater than 11. It logs through Debug.Log that no activation time is defined for that index and prints the value BombDisposeTimer.activationTime keeps. The behaviour stays as the summary describes: the scene is shown and the time is left unchanged. The difference is that the gap is now visible. I update the summary to say so, and to state that every startScene entry must be assigned.

In Start, the positioning reads playerPos[level] and initCamPos[level] into locals once. These lookups are safe because SelectedLevel has already validated both arrays at that index. The comment about the parallel arrays currently says they must hold at least that many entries; I change it to say the check has already been done. The Debug.Log of the marker name stays and prints the same name.

In Toggle, I call SelectedLevel before flipping the flag. When the flag is about to become true, I also check initCamPos at index 2 through LevelEntry before anything moves. A failed switch then leaves both toggle and the transforms as they were. Even calls do not need index 2, so they are not made to depend on it. When only the overview marker is missing, every call now fails before anything moves. Today, every second call returns to the level camera.

Two examples. Take three levels with SelectLevel saved as 5. Today SceneActivation switches all three roots off, the camera comes on, the player is hidden, and the playerPos[5] lookup fails with the runtime's plain "Index was outside the bounds of the array." With the new code, SelectedLevel throws before anything changes, with the message "ActiveObjects: startScene has 3 entries, so it has no entry for level index 5." followed by a hint to check the preference and the per-level arrays. Now take thirteen levels with SelectLevel at 12. Today root 12 is shown and activationTime silently keeps its old value. The new code does the same and also logs "ActiveObjects: no activation time is set for level index 12; BombDisposeTimer.activationTime stays 150." if 150 was left over from an earlier level.

A caller would notice two things. First, a missing gamePlay now stops Start immediately instead of failing after delayTime. Second, an empty marker slot now raises InvalidOperationException instead of a null reference. The example program assigns all three references and builds all three arrays from the same level count, so correctly wired scenes behave exactly as before. The tests that set activewait to true probably use a complete setup as well. Nothing about the static activewait reset, the once guard in Update, or the string-based coroutine start changes.

The class comment at the top describes what Start does. I extend it with one sentence saying that a bad setup stops Start with a named message. That way a reader of the header learns where the failure will surface.

Tests should pin down several cases:
- A SelectLevel value equal to an array's length throws IndexOutOfRangeException whose message contains the array name and that length. A negative value behaves the same way.
- A null entry in playerPos at the selected index throws InvalidOperationException naming "playerPos[n]".
- A null startScene entry at some other index is reported with that index.
- A null gamePlay makes Start throw without waiting for the coroutine.
- Toggle with only two initCamPos entries throws on its first call and leaves the player where it was, and a later valid configuration still alternates as before.
- A level index above 11 logs the unchanged activation time and still activates its root.

@@ -3,7 +3,9 @@
  * root, sets the bomb timer's activation time, and places the hidden player and the intro camera
  * at that level's marker objects. Once the static activewait flag becomes true, Update starts a
  * coroutine that waits delayTime seconds. It then turns off the intro camera and shows the player
- * and the gameplay objects.
+ * and the gameplay objects. A missing reference, an unassigned marker or a SelectLevel value that
+ * some per-level array does not cover stops Start with an exception naming the field, the index
+ * and the array length, before anything in the scene is changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,19 +29,30 @@
 
     void Start() {
 
+        // Check every reference and the saved level before touching anything, so a scene that is
+        // wired up wrongly fails here with a message naming the problem, not part-way through the
+        // intro or, for gamePlay, only after delayTime has passed.
+        RequireReference(initialCamera, "initialCamera");
+        RequireReference(player, "player");
+        RequireReference(gamePlay, "gamePlay");
+        int level = SelectedLevel();
+
         // Runs before the positioning below, so the level's scene root is active when its timer
         // value is set.
-        SceneActivation();
+        SceneActivation(level);
         initialCamera.SetActive(true);
         player.SetActive(false);
          activewait = false;
         // The same SelectLevel index is used for startScene, playerPos and initCamPos. All three
-        // arrays must therefore be in the same level order and hold at least that many entries.
-        player.transform.position = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-        player.transform.localRotation = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
-        initialCamera.transform.position = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-        initialCamera.transform.localRotation = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
-        Debug.Log(playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.name);
+        // arrays must be in the same level order; SelectedLevel has already checked that each
+        // holds an assigned entry at this index.
+        GameObject playerMarker = playerPos[level];
+        GameObject cameraMarker = initCamPos[level];
+        player.transform.position = playerMarker.transform.position;
+        player.transform.localRotation = playerMarker.transform.localRotation;
+        initialCamera.transform.position = cameraMarker.transform.position;
+        initialCamera.transform.localRotation = cameraMarker.transform.localRotation;
+        Debug.Log(playerMarker.transform.name);
     }
 
     /// <summary>
@@ -48,18 +61,25 @@
     /// camera to the level's own marker.
     /// </summary>
     void Toggle() {
+        int level = SelectedLevel();
+        if (!toggle)
+        {
+            // About to switch to the fixed marker; check it before anything moves, so a failed
+            // switch leaves toggle and the transforms as they were.
+            LevelEntry(initCamPos, "initCamPos", 2);
+        }
         toggle = !toggle;
         if (toggle)
         {
-            player.transform.position = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-            player.transform.localRotation = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
+            player.transform.position = playerPos[level].transform.position;
+            player.transform.localRotation = playerPos[level].transform.localRotation;
             initialCamera.transform.position = initCamPos[2].transform.position;
             initialCamera.transform.localRotation = initCamPos[2].transform.localRotation;
         }
         else
         {
-            initialCamera.transform.position = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-            initialCamera.transform.localRotation = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
+            initialCamera.transform.position = initCamPos[level].transform.position;
+            initialCamera.transform.localRotation = initCamPos[level].transform.localRotation;
         }
     }
 
@@ -77,14 +97,16 @@
 
     /// <summary>
     /// Activation times by level: 3 gives 170 and 4 gives 200. Levels 8 to 11 give 100, and every
-    /// other level up to 11 gives 150. From level 12 on, the scene is shown but activationTime is
-    /// left unchanged.
-    /// </summary>
-    void SceneActivation() {
+    /// other level up to 11 gives 150. From level 12 on, the scene is shown, activationTime is
+    /// left unchanged and a message says so. Every startScene entry must be assigned, because the
+    /// roots of the other levels are switched off; an empty slot is reported by its index.
+    /// </summary>
+    void SceneActivation(int level) {
         for (int i = 0; i < startScene.Length; i++) {
-            if (i == PlayerPrefs.GetInt("SelectLevel")) 
+            GameObject root = LevelEntry(startScene, "startScene", i);
+            if (i == level)
             {
-                startScene[i].SetActive(true);
+                root.SetActive(true);
                 if (i == 0)
                 {
                     BombDisposeTimer.activationTime = 150;
@@ -139,11 +161,51 @@
                 }
    
 
+                if (i > 11)
+                {
+                    // No activation time is defined past level 11; say so instead of silently
+                    // keeping whatever value the timer already had.
+                    Debug.Log("ActiveObjects: no activation time is set for level index " + i
+                        + "; BombDisposeTimer.activationTime stays " + BombDisposeTimer.activationTime + ".");
+                }
             }else {
-                startScene[i].SetActive(false);
+                root.SetActive(false);
             }
         }
     }
+    /// <summary>
+    /// Reads the saved SelectLevel preference and checks it against every per-level array, so a
+    /// stale preference or a short array is reported by name rather than as a bare index error.
+    /// </summary>
+    int SelectedLevel() {
+        int level = PlayerPrefs.GetInt("SelectLevel");
+        LevelEntry(startScene, "startScene", level);
+        LevelEntry(playerPos, "playerPos", level);
+        LevelEntry(initCamPos, "initCamPos", level);
+        return level;
+    }
+
+    /// <summary>
+    /// Returns entries[index] for one of the per-level arrays. Throws IndexOutOfRangeException
+    /// when the array is missing or too short for the index, and InvalidOperationException when
+    /// the slot exists but is unassigned; both messages name the array and the index.
+    /// </summary>
+    GameObject LevelEntry(GameObject[] entries, string arrayName, int index) {
+        int length = entries == null ? 0 : entries.Length;
+        if (index < 0 || index >= length)
+        {
+            throw new System.IndexOutOfRangeException("ActiveObjects: " + arrayName + " has " + length
+                + " entries, so it has no entry for level index " + index
+                + ". Check the saved SelectLevel preference and that every per-level array lists all levels.");
+        }
+        if (entries[index] == null)
+        {
+            throw new System.InvalidOperationException("ActiveObjects: " + arrayName + "[" + index
+                + "] is not assigned; every level needs its own entry.");
+        }
+        return entries[index];
+    }
+
     IEnumerator wait1()
     {
         yield return new WaitForSeconds(delayTime);
@@ -152,4 +214,16 @@
         gamePlay.SetActive(true);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException naming the field when one of the intro references is
+    /// not assigned.
+    /// </summary>
+    void RequireReference(GameObject reference, string fieldName) {
+        if (reference == null)
+        {
+            throw new System.InvalidOperationException("ActiveObjects: " + fieldName
+                + " is not assigned; set it before the level starts.");
+        }
+    }
+
 }
